While a worker is open in the edit screen, saving any labour company replaces the list of work centres with that company's centres, even if the worker belongs to a different one, and the cached salary concepts are cleared too. A slow reload can also land after the user has moved to a worker of another company, or overwrite the result of a newer reload. The screen should only take centres of the company of the worker being edited, never go back to an older list, and be updated from the UI thread. Otherwise users can pick a centre that isn't theirs.

The handler for UpdateDtoMessage asks one question only: whether message.Dto is an EmpresaLaboralDto. If it is, the company's Id goes straight to LoadCentrosChangedMessage inside Task.Run. Nothing compares that Id with the company of the worker on screen. The comment at the top of the file says that handlers react only when the message concerns the worker or company being edited, so the intention is already written down and this handler doesn't keep to it.

The consequence is in LoadCentrosChangedMessage. It assigns centros from TrabajadorService.GetCentros for whatever Id it receives, sets conceptosSalarialesCentro to null and notifies both properties. Say the worker belongs to company 7 and somebody saves company 12. Today the handler passes 12, centros ends up holding the centres of company 12, and the cached concepts of company 7 are thrown away. The record's own centre is most likely absent from that list, so the screen offers choices that have nothing to do with the worker.

The comparison I want is against SelectedItem.EmpresaId. The screen already hands that same value as the first argument of OpenCuadroConceptos and of the contribution-history calls, so it is the company it works with for the selected worker. I infer that it is the same identifier as EmpresaLaboralDto.Id; it is probably so, and worth confirming on a real record before merging. With the check in place, 12 against 7 is false and the handler does nothing, while an update of company 7 still starts a reload.

Checking in the handler alone is not enough, because the service call takes time. Suppose the worker of company 7 is open, company 7 is saved, and the user moves to a worker of company 9 before GetCentros returns. The handler was right to start the reload, yet the present code would still assign the centres of company 7 under a worker of company 9. So the same question has to be asked again at the moment the result is applied, and that is why I put it in a small method, EsEmpresaDelTrabajador, used from both points.

That second check is only worth something if the selection cannot move between the check and the assignment. The present method is marked async but awaits nothing, so everything in it, including the field assignments and the read of SelectedFicha, runs on the pool thread that Task.Run picked. The selection presumably changes on the UI thread. If I checked on the pool thread, the user could still switch worker one line later. Running the check and the assignments in a single dispatcher callback closes that gap, since UI work cannot interleave with it.

For the dispatcher I go through System.Windows.Application.Current.Dispatcher, which this file already uses in InitializeVideoItems, fully qualified. I choose InvokeAsync with an await rather than Invoke, because the method already returns a Task and there is no reason to hold a pool thread while the UI is busy. An exception inside the callback still surfaces through the returned task, which is where one from the present body ends up. The handler doesn't observe that task today and I leave that as it is.

The service call itself stays off the UI thread. It would be simpler to drop Task.Run and do everything in the handler, and that would remove both timing problems at once, but it would freeze the window for the length of GetCentros each time the company is saved. The comment on the handler says that returning without waiting is deliberate, and I want to keep that property.

The remaining problem is order. Two quick saves of company 7 start two reloads, and nothing guarantees that they finish in the order they began. Call them 1 and 2, and let 2 come back first. Under the present lines centros is assigned from 2 and then from 1, so the list read earlier is the one that stays. The company check doesn't help here, because both results are for company 7.

I solve it by numbering reloads. Each takes a number with Interlocked.Increment immediately before calling the service, and the UI side remembers the highest number it has applied. In the example, 2 arrives, is compared with 0 and applied, and the remembered number becomes 2; then 1 arrives, 1 is lower than 2, and it is dropped. Taking the number next to the service call, rather than in the handler, matters: if the pool starts the two tasks in the opposite order, the higher number still belongs to the call that began later and read after both saves.

I considered a single counter, accepting a result only if it is the latest one started. It saves a field, but it has a bad case: if reload 2 fails, reload 1 would have been rejected for being old and the screen would keep the list from before both saves. Comparing with the last applied number lets 1 through in that case. The remembered number is only touched inside the dispatcher callback, so it needs no synchronisation; the started counter is moved from pool threads, hence Interlocked and the System.Threading import.

A result rejected because of its company does not move the remembered number. That way a reload for company 9 that arrives while a worker of company 7 is showing cannot cause a valid, lower-numbered result for company 7 to be refused. When no worker is selected, SelectedItem?.EmpresaId gives null, the comparison is false and nothing is reloaded, so the handler doesn't start throwing on the publisher's thread. A worker still being created is worth a manual check: if EmpresaId isn't filled in until the first save, company updates would be ignored until then.

What happens to an accepted result stays as it is: the list is replaced, the concepts are cleared, ConceptosSalarialesCentro is notified before Centros, and then the agreements of the record's centre are refreshed. I move that last step into its own method, ActualizarConveniosCentroTrabajo, which the callback calls at the end. It reads SelectedFicha when the result is applied, so if the user has moved to another worker of the same company, the record being refreshed is the one on screen. A centre missing from the new list still keeps its old agreements.

LoadCentrosChangedMessage keeps its name, its int parameter and its Task return type, so another part of this partial class that calls it would still compile. Its comment has to change, since it describes an unconditional replacement, and so does the handler's, which says every labour-company update is handled. I also add a sentence to the file's opening comment about where the reload runs and where it is applied, because that split is what someone touching this later needs to know.

A test needs a service stub whose GetCentros can be held and released, and a running dispatcher. It should pin four things: an update of company 12 with a worker of company 7 never calls GetCentros; an update of company 7 replaces Centros and notifies both properties; a held reload for company 7 released after selecting a worker of company 9 changes nothing; and two reloads for company 7 released in reverse order leave the second one's centres in place. A fifth case, where the second reload throws and the first is then released, would protect the choice of comparing with the last applied number.

@@ -3,7 +3,9 @@
  * popup menu. The contribution-history and video-tutorial panes are looked up in the conductor by
  * their type name and reused if already open, or resolved from the container and set up otherwise.
  * Handlers for finished debts, settlements and updated companies react only when the message
- * concerns the worker or company being edited, and the save path publishes follow-up messages. The
+ * concerns the worker or company being edited, and the save path publishes follow-up messages. A
+ * company update reads the work centres on a pool thread and applies them on the UI dispatcher,
+ * where results that no longer suit the worker on screen are dropped. The
  * AFI menu is built on the UI dispatcher as a DevExpress bar of nested submenus whose leaves all
  * share one click handler.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Ralrolio.Core.Presentation;
@@ -47,6 +50,14 @@
                                            IHandle<Liquidacion>,
                                            IHandle<UpdateDtoMessage>
     {
+        // Centre reloads are numbered as they start. They start on pool threads, so this counter
+        // is only moved through Interlocked.
+        private int ultimaRecargaCentrosIniciada;
+
+        // Number of the newest centre reload applied to the screen. It is read and written only
+        // on the UI thread.
+        private int ultimaRecargaCentrosAplicada;
+
         public void AbrirHistoricoCotizacion()
         {
             // A record with no work centre still opens the pane, on the company with no centre
@@ -211,29 +222,65 @@
         }
 
         /// <summary>
-        /// Only labour-company updates are handled. Reloading the centres is handed to Task.Run, so
+        /// Only updates of the labour company of the worker on screen are handled; any other
+        /// company leaves the centres as they are. Reloading the centres is handed to Task.Run, so
         /// the handler returns without waiting for the service call.
         /// </summary>
         public void Handle(UpdateDtoMessage message)
         {
-            if (message.Dto is EmpresaLaboralDto)
-            {
-                Task.Run(() => LoadCentrosChangedMessage((message.Dto as EmpresaLaboralDto).Id));
-            }
-        }
-
-        /// <summary>
-        /// Replaces the centre list for the company and clears the cached salary concepts, raising
-        /// change notifications for both. If the record has a centre that is still in the new list,
-        /// that centre's agreements are copied into a fresh ObservableCollection on the record. A
-        /// centre missing from the new list keeps its old agreements.
+            if (message.Dto is EmpresaLaboralDto empresa && EsEmpresaDelTrabajador(empresa.Id))
+            {
+                int empresaLaboralId = empresa.Id;
+                Task.Run(() => LoadCentrosChangedMessage(empresaLaboralId));
+            }
+        }
+
+        /// <summary>
+        /// Reads the company's centres on the calling thread and applies them on the UI dispatcher:
+        /// the centre list is replaced and the cached salary concepts are cleared, raising change
+        /// notifications for both, and the agreements of the record's centre are refreshed. The
+        /// result is dropped if the worker on screen belongs to another company by then, or if a
+        /// reload that started later has already been applied.
         /// </summary>
         private async Task LoadCentrosChangedMessage(int empresaLaboralId)
         {
-            centros = TrabajadorService.GetCentros(empresaLaboralId);
-            conceptosSalarialesCentro = null;
-            NotifyOfPropertyChange(() => ConceptosSalarialesCentro);
-            NotifyOfPropertyChange(() => Centros);
+            // The number is taken just before the service call, so a higher number means a call
+            // that began later, whatever the order in which the calls come back.
+            int recarga = Interlocked.Increment(ref ultimaRecargaCentrosIniciada);
+            var centrosRecargados = TrabajadorService.GetCentros(empresaLaboralId);
+
+            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // The selection may have moved to another company during the service call. This
+                // goes first so that a result for another company never counts as applied.
+                if (!EsEmpresaDelTrabajador(empresaLaboralId))
+                {
+                    return;
+                }
+
+                // Only a reload already applied makes an older one useless. One that is still
+                // running, or that failed, does not.
+                if (recarga < ultimaRecargaCentrosAplicada)
+                {
+                    return;
+                }
+
+                ultimaRecargaCentrosAplicada = recarga;
+                centros = centrosRecargados;
+                conceptosSalarialesCentro = null;
+                NotifyOfPropertyChange(() => ConceptosSalarialesCentro);
+                NotifyOfPropertyChange(() => Centros);
+                ActualizarConveniosCentroTrabajo();
+            });
+        }
+
+        /// <summary>
+        /// If the record has a centre that is still in the centre list, that centre's agreements
+        /// are copied into a fresh ObservableCollection on the record. A centre missing from the
+        /// list keeps its old agreements.
+        /// </summary>
+        private void ActualizarConveniosCentroTrabajo()
+        {
             if (SelectedFicha.DatosIdentificacion.CentroTrabajo != null)
             {
                 TrabajadorCentroDto centro = Centros.Where(x => x.Id == SelectedFicha.DatosIdentificacion.CentroTrabajo.Id).FirstOrDefault();
@@ -243,6 +290,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the given labour company is the one of the worker on screen. With no
+        /// worker selected the answer is always no.
+        /// </summary>
+        private bool EsEmpresaDelTrabajador(int empresaLaboralId)
+        {
+            return empresaLaboralId == SelectedItem?.EmpresaId;
+        }
+
         /// <summary>
         /// Runs GetContextualMenuOptions synchronously on the application's UI dispatcher, which
         /// returns its list through Invoke.
